Each time an analysis variable changes, a distribution panel lays its whole page out again, so adding several variables in a row repeats work of which only the last pass matters. Callers should be able to bracket a run of changes with BeginVariableUpdate and EndVariableUpdate and get a single layout at the end. Showing one variable's kernel should also lay out at most once. Callers that use no brackets keep immediate refreshes.

RefreshVariables is the point where a distribution panel reacts to changed analysis variables, and at present it has one behaviour: if Model is set, it calls UpdateControlProperties at once. It cannot tell that more changes are about to follow. AddControlPanel on the kernel panel works per variable: it asks the model to add the kernel options, then refreshes. The distribution analysis model calls AddControlPanel with a variable's name, and it also calls the panel's AddPropertyGroup, probably from inside AddKernelPropertyGroup. If so, showing one new variable can lay the page out twice.

Take a panel with a Model and a caller that shows kernels for three variables in a row. Under the present lines that is at least three layouts, one from the RefreshVariables call ending each AddControlPanel, plus any that AddKernelPropertyGroup causes. With the run bracketed, every one of those requests only marks a refresh as pending, and the closing EndVariableUpdate performs one layout. For a single unbracketed AddControlPanel whose model call triggers one refresh itself, the count goes from two to one.

I put the brackets on NewDistributionPanel and not on the kernel panel alone, because RefreshVariables lives there and every refresh that goes through it then obeys the same rule. An AddControlPanel variant taking a list of names would be narrower: it would help only when kernels are being shown, not when removals and additions are mixed. Dropping the RefreshVariables call from AddControlPanel is no answer either, since a variable that already has its kernel options may cause no refresh from the model, and the page would stay stale.

AddControlPanel opens its own bracket, so a caller's bracket around it has to nest. A depth counter handles that, and only the outermost EndVariableUpdate lays out. The closing call sits in a finally block; otherwise an exception from AddKernelPropertyGroup would leave the panel holding back refreshes for good. If that exception comes before anything asks for a refresh, nothing is pending and no layout happens, which matches today. An EndVariableUpdate with no open bracket does nothing, and a bracket in which nothing asked for a refresh lays out nothing. The Model check stays in RefreshVariables, and the deferred refresh goes through that method, so a panel without a Model is still left alone.

Existing signatures do not change, and RefreshVariables outside a bracket acts immediately as before. The one shift for present callers is that a layout requested during AddKernelPropertyGroup now comes after that call returns; it still has to be checked that no model code relies on the page being laid out midway. A test should count UpdateControlProperties calls in a derived panel: one for an unbracketed refresh, none inside an open bracket, one after the outer end of a nested pair, none for an empty bracket or a stray end, and immediate refreshes again after AddKernelPropertyGroup has thrown.

@@ -23,6 +23,8 @@
 		private string m_Name;
 		private bool[] m_Shown;
 		private string[] m_Labels;
+		private int m_UpdateDepth;
+		private bool m_RefreshPending;
 
 		public NewDistributionPanel(string name, bool sigma, bool theta, bool alpha, bool beta,
 			string sigmaLabel, string thetaLabel, string alphaLabel, string betaLabel)
@@ -47,9 +49,39 @@
 			base.UpdateControlProperties();
 		}
 
-		/// <summary>Lays the page out again (the analysis variables changed).</summary>
+		/// <summary>
+		/// Starts a run of variable changes: the page is laid out once, at the matching
+		/// EndVariableUpdate. Runs may be nested; the outermost one counts.
+		/// </summary>
+		public void BeginVariableUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>Ends a run of variable changes and lays the page out if any of them asked for it.</summary>
+		public void EndVariableUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				return;
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_RefreshPending)
+			{
+				m_RefreshPending = false;
+				RefreshVariables();
+			}
+		}
+
+		/// <summary>
+		/// Lays the page out again (the analysis variables changed); within a run of changes,
+		/// when the run ends.
+		/// </summary>
 		public void RefreshVariables()
 		{
+			if (m_UpdateDepth > 0)
+			{
+				m_RefreshPending = true;
+				return;
+			}
 			if (Model != null)
 				UpdateControlProperties();
 		}
@@ -79,8 +111,16 @@
 		/// <summary>Shows the kernel of an analysis variable (making its options if it has none).</summary>
 		public void AddControlPanel(string varName, CapabilityBaseModel model)
 		{
-			model.AddKernelPropertyGroup(varName, m_Name);
-			RefreshVariables();
+			BeginVariableUpdate();
+			try
+			{
+				model.AddKernelPropertyGroup(varName, m_Name);
+				RefreshVariables();
+			}
+			finally
+			{
+				EndVariableUpdate();
+			}
 		}
 	}
 
